In the IP setup dialog, the code that puts the broadcast switch, ports, message flags and send/receive switches into the controls is written out twice, once for opening and once for Reset. A setting added or changed in one place can easily be missed in the other. Keep that copying in one place, with no change in what the dialog shows, stores or returns.

IPSetupForm_Load and buttonReset_Click each copy the same seven values from the public fields into the controls: IP_Broadcast_Enable, Remote_UDP_Port, Remote_Dmsg, Remote_Emsg, Local_UDP_Port, Enable_Send and Enable_Receive. In Load the statements are scattered: the broadcast switch comes first, the ports and message flags come after the endpoint rows are added, and the two Enable_ values follow the Choose_ visibility lines. That makes it hard to see that Reset holds the same list. Nothing is wrong on screen today, but a setting added to only one of the two would open correctly and then ignore Reset, or the other way round.

I want one private method, ShowSettings, that does only the field-to-control copy, with both handlers calling it. Having Reset call the Load handler instead would be shorter, but Load also adds a grid row for each endpoint and sets visibility, and neither belongs in a reset. The endpoint table therefore stays out of the shared method, and so do the Visible assignments, since they depend on the Choose_ flags and Configure_Receive and not on the values being edited.

The one thing that moves is timing inside Load. The ports, message flags and Enable_ switches are now set before the endpoint rows are added and before the visibility lines, where today they all come after the rows and the Enable_ switches also come after the first two visibility lines. A TextBox or CheckBox holds its value whether or not it is visible, so the order matters only if some handler reacts to those controls changing. I expect there is none, but it is worth checking for Checked or Text change handlers before relying on it. In Reset the call sits exactly where the copying is now, after Enable_Send and Enable_Receive are set to true, so the controls still pick up the freshly assigned values.

Take a caller that sets Remote_UDP_Port to 5000 and IP_Broadcast_Enable to false. On opening, the present lines put "5000" in textBoxUDP_Port_Remote and clear checkBoxBroadcast; through ShowSettings the result is the same. If the user then clears both Enable_ checkboxes and presses Reset, the fields are set to true and both boxes end up checked, before and after the change. MDIParent creates this form and reads back fields such as Remote_UDP_Port and Remote_Dmsg; the fields keep their names and types, and the new method only reads them, so that code needs no adjustment.

A test should open the form with every one of the seven fields set away from its usual value, including false for the switches and two different port numbers, and compare each control with its field. Distinct ports matter because a swap of local and remote is the likeliest slip in a shared copy. A second check should alter the controls, press Reset and confirm that all seven again match the fields. A third should open the form with an endpoint in the list and confirm that its row still appears.

@@ -132,13 +132,30 @@
 		}
 
 		/// <summary>
+		/// Copies the switches, ports and message flags from the public fields into the controls,
+		/// for both Load and Reset. The endpoint table is not touched here.
+		/// </summary>
+		private void ShowSettings()
+		{
+			checkBoxBroadcast.Checked = IP_Broadcast_Enable;
+
+			textBoxUDP_Port_Remote.Text = Remote_UDP_Port.ToString();
+			checkBoxDmsg_Remote.Checked = Remote_Dmsg;
+			checkBoxEmsg_Remote.Checked = Remote_Emsg;
+
+			textBoxUDP_Port_Local.Text = Local_UDP_Port.ToString();
+			checkBoxEnableSend.Checked = Enable_Send;
+			checkBoxEnableReceive.Checked = Enable_Receive;
+		}
+
+		/// <summary>
 		/// Runs when the form is first shown, so every public field must be set before Show or
 		/// ShowDialog.
 		/// </summary>
 		private void IPSetupForm_Load(object sender, System.EventArgs e)
 		{
 
-			checkBoxBroadcast.Checked = IP_Broadcast_Enable;
+			ShowSettings();
 			// Each endpoint becomes one grid row, with its address and port stored as text to
 			// match the untyped columns.
 			foreach(RemoteEndpoint re in IP_Endpoint_List)
@@ -153,17 +170,8 @@
 				DTREI.Rows.Add(dr);
 			}
 
-			textBoxUDP_Port_Remote.Text = Remote_UDP_Port.ToString();
-			checkBoxDmsg_Remote.Checked = Remote_Dmsg;
-			checkBoxEmsg_Remote.Checked = Remote_Emsg;
-
-			textBoxUDP_Port_Local.Text = Local_UDP_Port.ToString();
-
 			checkBoxEnableSend.Visible = Choose_Enable_Send;
 			checkBoxEnableReceive.Visible = Choose_Enable_Receive;
-
-			checkBoxEnableSend.Checked = Enable_Send;
-			checkBoxEnableReceive.Checked = Enable_Receive;
 
 			checkBoxDmsg_Remote.Visible = Choose_Remote_Dmsg;
 			// Comes after the Choose_Enable_Receive line, so a false Configure_Receive hides the
@@ -286,14 +294,7 @@
 			Enable_Send = true;
 			Enable_Receive = true;
 
-			checkBoxBroadcast.Checked = IP_Broadcast_Enable;
-			textBoxUDP_Port_Remote.Text = Remote_UDP_Port.ToString();
-			checkBoxDmsg_Remote.Checked = Remote_Dmsg;
-			checkBoxEmsg_Remote.Checked = Remote_Emsg;
-
-			textBoxUDP_Port_Local.Text = Local_UDP_Port.ToString();
-			checkBoxEnableSend.Checked = Enable_Send;
-			checkBoxEnableReceive.Checked = Enable_Receive;
+			ShowSettings();
 		}
 
 		private void IPSetupForm_FormClosing(object sender, FormClosingEventArgs e)
